A 1110 record can hold values that make no sense and nothing on the record says so. The spreadsheet import stores an empty date when a date cell cannot be read, and an acquirer CNPJ that lost its leading zero still fits the column. We want to ask a record what is wrong with it and get readable messages, using the column names people see in the spreadsheet. It should cover a missing capture code or date, a non-positive quantity, a quantity that disagrees with the 1115 rows held, and an incomplete CNPJ. Loading, saving and importing must behave as today.

The record today is a holder of values. It declares its columns, fills its list of 1115 children in PreencherLinhas, and offers no way to ask whether what it holds is coherent. The CNPJ column is declared with the number 14, and that is the only trace of a rule about that value. A declared size is probably only an upper limit for storage, so it does nothing for a value that is too short.

The need comes mostly from the Excel import. I know that it reads DataOperacao with DateTime.TryParse and falls back to new DateTime() when the cell is not a date, so a typing mistake becomes the first of January of year 1 without a word. The CNPJ goes through a step that strips symbols, and a spreadsheet that treats the cell as a number drops leading zeros before that step ever sees it. Both results are ordinary values as far as the type system is concerned, and they probably travel on to the generated file.

I want the answer to be a list of messages rather than a yes or no. A person correcting a spreadsheet needs every problem in the row at once, and a boolean would force each caller to work out the cause again. Throwing from the setters is the other obvious route, but it would stop an import halfway and would also hit rows already stored with such values when they are read back. So ObterInconsistencias only reports, and the decision to block or warn stays with whoever calls it.

The messages start with the entry from FieldsDescription, because the import looks up its cells by those same descriptions. A user who sees CNPJ Adquirente in a message therefore finds the same words at the top of the column. The texts sit in their own struct beside the other definitions, which matches how names and descriptions are already kept, and the order of the messages follows the order of the columns.

Take a record whose CNPJAdquirente is "1234567000195", which is 13 characters because a leading zero is gone. Under the present lines the value sits in a column declared with 14 and nothing remarks on it. With the new method, and the other fields in order, the result is a single message: "CNPJ Adquirente: deve ter 14 caracteres, mas tem 13." With the zero restored the value has 14 characters and the list comes back empty.

The number 14 now matters in two places, the column declaration and the length check, so I give it a name, TamanhoCNPJ, in Definition. It has to be a const rather than a static readonly field like its neighbour TableName, because a constant expression binds to the same TableAdapterField constructor as the literal does, whatever integer type that parameter has. The column keeps the same size, and the comment above it needs to mention the constant.

I stop at the length and do not verify the check digits. A length mismatch is certain to be wrong, whereas a digit calculation brings in rules about which characters are allowed, and that deserves its own decision. A blank CNPJ is also accepted: the acquirer is probably not present in every operation, and I would rather not flag rows that are legitimately empty. Surrounding spaces are trimmed before counting, so they do not produce a false alarm.

The quantity check has two stages. Zero or a negative number is reported on its own, since a summary of operations with no operations has no purpose, and comparing it with the children as well would only repeat the same complaint. Only a positive Quantidade is compared with the number of 1115 rows. That comparison assumes one 1115 row per operation, which is probably what the layout means but should be confirmed with someone who knows the filing rules before any caller treats the message as blocking.

The awkward case is an empty DIMPRegistros1115. The list starts out empty and stays so until PreencherLinhas runs or somebody fills it, so a count of zero may mean that there are no children or that nobody has loaded them. Treating it as a mismatch would flag every record that was fetched without its details. I therefore compare only when the list has rows, and I say so on the property. The cost is that a record whose children are truly absent goes unreported. Having the method load the rows itself would remove the doubt, but it would turn a check into database work and would replace rows still waiting to be saved.

For a second example, suppose Quantidade is 3 and the list holds two 1115 rows, with the capture code and date filled in and the CNPJ blank. Nothing in the present lines relates the two numbers. The new method returns one message, the description of the quantity column followed by ": informado 3, mas há 2 registro(s) 1115." If the list is emptied, the result is empty as well. If Quantidade becomes 0, the only message is the one saying that it must be greater than zero, whether or not the two rows are there.

I leave Valor out on purpose. A total of zero or below could come from cancellations, and these lines give me no rule for telling that apart from a cell that was not read. A wrong warning on money would teach people to ignore the rest. PreencherLinhas keeps its two statements, and no existing member calls the check, so current callers get what they get now until one of them chooses to ask.

Tests can build the record in memory, without a database. They should pin that a complete record gives an empty list, that DataOperacao set to new DateTime() gives exactly one message, and that a blank capture code does too. For the CNPJ I want 13 characters, 14 characters and blank. For the quantity I want 0, a match, a mismatch and an empty list. One last case with several faults together should fix the order of the messages, and calling the method twice should give the same result, since it changes nothing on the record.

@@ -3,7 +3,9 @@
  * DIMPRegistro1100. Its DIMPRegistro1100Id column links it to a parent, and its own Id is the key
  * its DIMPRegistro1115 children point to. Typed properties read and write TableAdapterField
  * values. PreencherLinhas fetches the children and asks each one to load its DIMPRegistro1120
- * rows, so it relies on Id being set before it is called.
+ * rows, so it relies on Id being set before it is called. ObterInconsistencias checks the values
+ * the record already holds and returns one message per problem; it loads nothing and changes
+ * nothing.
  */
 using Obberel.DI;
 using System;
@@ -25,6 +27,12 @@
         public struct Definition
         {
             public static readonly string TableName = "DIMPRegistro1110";
+
+            /// <summary>
+            /// Length of a complete CNPJ without punctuation. It sizes the CNPJAdquirente column and
+            /// is the length ObterInconsistencias expects.
+            /// </summary>
+            public const int TamanhoCNPJ = 14;
         }
 
         /// <summary>
@@ -53,6 +61,18 @@
             public static readonly string CNPJAdquirente = "CNPJ Adquirente";
         }
 
+        /// <summary>
+        /// Texts returned by ObterInconsistencias. {0} is always the FieldsDescription of the column,
+        /// so a message names it the same way as the Excel header does.
+        /// </summary>
+        public struct Inconsistencias
+        {
+            public static readonly string NaoInformado = "{0}: não informado.";
+            public static readonly string DeveSerMaiorQueZero = "{0}: deve ser maior que zero, mas o valor é {1}.";
+            public static readonly string DiferenteDosDetalhes = "{0}: informado {1}, mas há {2} registro(s) 1115.";
+            public static readonly string TamanhoInvalido = "{0}: deve ter {1} caracteres, mas tem {2}.";
+        }
+
         #endregion Definições
 
         #region Campos
@@ -72,15 +92,17 @@
         private readonly TableAdapterField _Valor = new TableAdapterField(FieldsName.Valor, FieldsDescription.Valor, DbType.Decimal, 18, 2);
         private readonly TableAdapterField _Quantidade = new TableAdapterField(FieldsName.Quantidade, FieldsDescription.Quantidade, DbType.Int32);
         /// <summary>
-        /// CNPJAdquirente uses the numeric overload with 14, not the 200 used by CodigoCaptura.
-        /// </summary>
-        private readonly TableAdapterField _CNPJAdquirente = new TableAdapterField(FieldsName.CNPJAdquirente, FieldsDescription.CNPJAdquirente, 14);
+        /// CNPJAdquirente uses the numeric overload with Definition.TamanhoCNPJ, not the 200 used by
+        /// CodigoCaptura. ObterInconsistencias compares the held value with the same constant.
+        /// </summary>
+        private readonly TableAdapterField _CNPJAdquirente = new TableAdapterField(FieldsName.CNPJAdquirente, FieldsDescription.CNPJAdquirente, Definition.TamanhoCNPJ);
 
         #endregion Campos
 
         /// <summary>
         /// Empty until PreencherLinhas runs, and then replaced as a whole, so two calls leave a
-        /// single set of children.
+        /// single set of children. An empty list may only mean that nothing was loaded yet, so
+        /// ObterInconsistencias compares Quantidade with it only when it has rows.
         /// </summary>
         public List<DIMPRegistro1115> DIMPRegistros1115 { get; set; } = new List<DIMPRegistro1115>();
 
@@ -146,6 +168,46 @@
             // Each DIMPRegistro1115 loads its DIMPRegistro1120 rows in turn, one GetAll call per
             // row.
             DIMPRegistros1115.ForEach(c => { c.PreencherLinhas(); });
+        }
+
+        /// <summary>
+        /// Checks the values held by this record and returns one message per problem, in column
+        /// order, or an empty list when none is found. Valor is not judged. The 1115 rows are used
+        /// as they are in memory, so call PreencherLinhas first to compare with the stored ones.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CodigoCaptura))
+            {
+                inconsistencias.Add(string.Format(Inconsistencias.NaoInformado, FieldsDescription.CodigoCaptura));
+            }
+
+            // The Excel import stores new DateTime() when the cell cannot be read as a date.
+            if (DataOperacao == DateTime.MinValue)
+            {
+                inconsistencias.Add(string.Format(Inconsistencias.NaoInformado, FieldsDescription.DataOperacao));
+            }
+
+            if (Quantidade <= 0)
+            {
+                inconsistencias.Add(string.Format(Inconsistencias.DeveSerMaiorQueZero, FieldsDescription.Quantidade, Quantidade));
+            }
+            else if (DIMPRegistros1115.Count > 0 && DIMPRegistros1115.Count != Quantidade)
+            {
+                inconsistencias.Add(string.Format(Inconsistencias.DiferenteDosDetalhes, FieldsDescription.Quantidade, Quantidade, DIMPRegistros1115.Count));
+            }
+
+            // A blank CNPJ is accepted; a short one has usually lost its leading zeros in Excel.
+            var cnpj = CNPJAdquirente;
+            if (!string.IsNullOrWhiteSpace(cnpj) && cnpj.Trim().Length != Definition.TamanhoCNPJ)
+            {
+                inconsistencias.Add(string.Format(Inconsistencias.TamanhoInvalido, FieldsDescription.CNPJAdquirente, Definition.TamanhoCNPJ, cnpj.Trim().Length));
+            }
+
+            return inconsistencias;
         }
 
         /// <summary>
